The block collision consolidator keeps individual colliders enabled only in a fixed block of three by three by three cells around the camera and around every temporarily activated cell. That reach is hard-coded, so a scene that needs real block colliders further out has no way to ask for them. Please make the reach adjustable per component in the inspector, from one to three cells in every direction, read once at startup. The default must keep today's 27 cells, and the camera and temporary activations should share the setting. Comments that promise 27 cells should be corrected.

The reach of the active area is decided entirely by CubeIndices. Awake allocates exactly 27 entries, fills the first nine by hand as a square in the XY plane, copies that square twice and shifts the copies one slice back and one slice forward in Z. Nothing feeds into this from outside, so every component gets one cell of reach on each side of the centre and no more.

That matters because a cell outside the neighbourhood is served by the merged mesh rather than by the block's own colliders. Anything that has to hit a particular block's collider therefore depends on that block being inside the neighbourhood. With 8-unit cells, a camera near the edge of its cell has individual colliders for only a little over 8 units on that side. That may be plenty for one scene and too little for another, and today the only remedy is to rewrite the table.

I want a serialized integer, activeCellRadius, with a default of 1, and I want Awake to derive the table from it. The hand-written pattern does not stretch: the nine assignments are specific to a square three cells wide, and the copy loop assumes exactly three Z slices. Three nested loops from minus the radius to plus the radius, using the same three stride constants, express the same cube for any radius and are shorter than what they replace.

Raising CellSize would also extend the reach, but I reject it. It would make every cell coarser, so the smallest possible active volume would grow too, and the grid bounds are probably tied to it. Changing how many cells count as neighbours leaves the grid and the cell indices alone. That also matters for callers: BlockCreator passes a stored cell index back to RemoveTempActivate, and the meaning of that number must not shift.

For the default, the two versions give the same set. The present code yields 27 offsets, the smallest being -100501 (one step back on all three axes) and the largest 100501. With a radius of 1, cellsPerAxis is 3, the array again has 27 entries, and the loops run from -1 - 500 - 100000 to 1 + 500 + 100000, the same two extremes with the same values between them. Only the order differs: the present table starts with 0, while the new one starts with -100501 and has 0 in the middle. The offsets are used as a set of neighbouring cells, so I do not expect the order to matter, but I will check each loop over the table for that.

For a wider setting, take a block whose cell lies two steps along X from the centre, so its index is the centre's plus 2. No entry in the present table equals 2, so that block is never part of the neighbourhood. With a radius of 2, cellsPerAxis is 5, the array has 125 entries, and the loops produce 2 when x is 2 and y and z are 0. The extremes become -201002 and 201002.

The table is currently static. That is harmless while every instance computes identical values, but once the radius belongs to an instance, a second component's Awake would replace the first one's offsets with its own. Making CubeIndices an instance field avoids that. It is private, so no other file can depend on it being static, and the methods that read it are probably all instance methods, which I will confirm.

The radius needs an upper limit because the volume grows with its cube: 27 cells at 1, 125 at 2 and 343 at 3. The comparison of the old and new neighbourhoods when the camera changes cell probably grows faster still. A range of 1 to 3 keeps that modest and leaves useful room. The lower limit of 1 matters as well, since 0 would leave only the centre cell active, and a camera at its edge would have no individual colliders right beside it.

I read the value once in Awake and do not try to follow changes during play. A live change would have to disable or enable the cells that differ between the two tables, which is a separate piece of work, so the comment on the field says when it is read. Components saved before the field exists take the initialiser's 1 and keep their present reach. The comments that speak of 27 cells or a 3x3x3 block also have to change, because they are only true for the default.

A test should pin the default first: 27 distinct offsets, equal as a set to the present ones, so that nobody who leaves the setting alone sees a difference. A second case at radius 2 should place a block two cells from the camera and one three cells away, let the mesh be applied, and check that only the nearer one keeps its colliders enabled. Repeating that around a temporarily activated cell confirms that both kinds of centre use the same reach.

@@ -3,8 +3,9 @@
  * colliders enabled only where they are needed. Blocks are sorted into a grid of 8-unit cells.
  * AddBlock and RemoveBlock edit a shared vertex and index list, and set isDirty. Update then
  * rebuilds the mesh and bakes it on a worker thread. When the bake finishes, Update assigns the
- * mesh and disables the block colliders it now covers. Colliders stay enabled in the 27 cells
- * around the camera and around any cell raised through TempActivateCellAndNeighbours.
+ * mesh and disables the block colliders it now covers. Colliders stay enabled in the cells
+ * around the camera and around any cell raised through TempActivateCellAndNeighbours. How far
+ * that reaches is set by activeCellRadius; the default of 1 gives 27 cells.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
     private List<int> newActiveBlocksCache = new List<int>();
 
     /// <summary>
-    /// Reference count per cell. A cell whose count is above zero keeps its 3x3x3 neighbourhood of
+    /// Reference count per cell. A cell whose count is above zero keeps its whole neighbourhood of
     /// colliders enabled every frame.
     /// </summary>
     private Dictionary<int, int> tempActivatedCells = new Dictionary<int, int>();
@@ -90,7 +91,17 @@
     /// </summary>
     private HashSet<int> duplicateFilterCashed = new HashSet<int>();
 
-    private static int[] CubeIndices;
+    /// <summary>
+    /// Number of cells on each side of a centre cell, along every axis, whose block colliders stay
+    /// enabled. One cell spans 8 units, and 1 gives a 3x3x3 neighbourhood. Read once in Awake.
+    /// </summary>
+    [SerializeField, Range(1, 3)]
+    private int activeCellRadius = 1;
+
+    /// <summary>
+    /// Index offsets of a neighbourhood. Per instance, because activeCellRadius can differ.
+    /// </summary>
+    private int[] CubeIndices;
 
     private Mesh bakingCollisionMesh;
     private MeshCollider meshCollider;
@@ -108,8 +119,8 @@
     public bool isDirty { get; set; }
 
     /// <summary>
-    /// Builds the 27 index offsets of a cell's 3x3x3 neighbourhood, using index = x + 500*y +
-    /// 100000*z.
+    /// Builds the index offsets of a cell's neighbourhood, which reaches activeCellRadius cells
+    /// along every axis, using index = x + 500*y + 100000*z.
     /// </summary>
     void Awake()
     {
@@ -117,37 +128,20 @@
         const int YIndexOffset = 500;
         const int ZIndexOffset = 100000;
 
-        CubeIndices = new int[27];
-        // Entries 0 to 8 form the 3x3 square in the XY plane: 0, +1, -1, -500, +500, -501, +499,
-        // -499 and +501.
-        CubeIndices[0] = 0;
-        CubeIndices[1] = XIndexOffset;
-        CubeIndices[2] = -XIndexOffset;
-        CubeIndices[3] = -YIndexOffset;
-        CubeIndices[4] = YIndexOffset;
-        CubeIndices[5] = CubeIndices[3] - XIndexOffset;
-        CubeIndices[6] = CubeIndices[4] - XIndexOffset;
-        CubeIndices[7] = CubeIndices[3] + XIndexOffset;
-        CubeIndices[8] = CubeIndices[4] + XIndexOffset;
+        int cellsPerAxis = 2 * activeCellRadius + 1;
+        CubeIndices = new int[cellsPerAxis * cellsPerAxis * cellsPerAxis];
  
-        // Copies that square into entries 9 to 17 and 18 to 26. The lambda below then shifts those
-        // copies one slice back and one slice forward in Z.
-        for (int i = 0; i < 9; i++)
-        {
-            CubeIndices[i+9] = CubeIndices[i];
-            CubeIndices[i+18] = CubeIndices[i];
-        }
-
-        Action<int,int> duplicateColumnWithZOffset = (startIndex,zOffset) =>
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                CubeIndices[startIndex+i] += zOffset*ZIndexOffset;
-            }
-        };
-
-        duplicateColumnWithZOffset(9, -1);
-        duplicateColumnWithZOffset(18, +1);
+        int next = 0;
+        for (int z = -activeCellRadius; z <= activeCellRadius; z++)
+        {
+            for (int y = -activeCellRadius; y <= activeCellRadius; y++)
+            {
+                for (int x = -activeCellRadius; x <= activeCellRadius; x++)
+                {
+                    CubeIndices[next++] = x*XIndexOffset + y*YIndexOffset + z*ZIndexOffset;
+                }
+            }
+        }
     }
 
     private void OnEnable()
@@ -704,7 +698,7 @@
 
 
     /// <summary>
-    /// Enables every collider in the 27 cells around cellIndex. Colliders that were off are
+    /// Enables every collider in the neighbourhood of cellIndex. Colliders that were off are
     /// recorded in tempActivatedBlocks so the next Update can switch them off again.
     /// </summary>
     private void TempActivateCellAndNeighbours(int cellIndex, HashSet<int> duplicateFilter)
@@ -745,7 +739,7 @@
     }
 
     /// <summary>
-    /// Compares the camera's cell with the one from the last call. Cells that leave the 27-cell
+    /// Compares the camera's cell with the one from the last call. Cells that leave the active
     /// neighbourhood have their colliders disabled, and cells that join it have theirs enabled.
     /// Cells in both neighbourhoods are left alone. If the player is not yet known, this call only
     /// fetches it.
